Loading production add-ons as typed objects only ever gives back the first row of what the data layer returns. When a load brings several rows, a caller who wants all of them has to take the raw DataSet and repeat the column parsing by hand, including the handling of missing ids and cost types.

Callers should be able to get every loaded add-on for a company as a typed object, in the order the rows arrive, and an empty result when nothing is found. Rows must be read by the same rules as today, and the existing single-object load must behave exactly as it does now.

CargarInfoAdicionalesProduccion is the only place here where a loaded row becomes a clsInfoAdicionalesProduccion, and it reads Rows[0] and nothing else. The DataSet may hold more rows, but they are dropped without a sign. The other route is CargarAdicionalesProduccion, which hands back the DataSet untouched, so a caller who wants all rows as objects has to know the column names, that IdAdicional may be DBNull, and that TipoCosto is an integer to be cast to TiposCosto. That knowledge belongs in this layer, and it is already written here once.

The cause is that the conversion is welded to the first row. Every column access spells out Tables[0].Rows[0], so nothing else can reuse it. If I only wrote a second method with a loop, I would have to copy those expressions, and the two copies could drift apart the first time a column changes. So the conversion comes out first, as a private method that takes the company id and one DataRow, and both loads go through it.

The new load is CargarListaInfoAdicionalesProduccion, with the same two parameters in the same order as CargarAdicionalesProduccion and CargarInfoAdicionalesProduccion. It makes the same data-layer call, walks the rows of the first table and returns a List. Keeping the company id first matters, because both parameters are int and a swapped call would compile silently. The comment above EliminarAdicionalesProduccion already warns about this, but it speaks of two load methods below it. With a third one that count is wrong, so it should simply speak of the load methods.

I considered building the list from BusquedaAdicionalesProduccion instead, since it needs only the company id and probably returns all of a company's add-ons. I do not want to rest on that, because nothing here says which columns that search returns. It may well be shaped for a grid, with a description in place of the TipoCosto code. The result of CargarAdicionalesProduccion is the one this class already parses, so its four columns are known to be there. Which add-on id, if any, makes the data layer return every row for a company still has to be checked there; the new method passes the id through and converts whatever comes back.

I also considered having the single load call the list load and take its first element. That would be shorter, but it would change behaviour. Today a malformed second row does no harm to CargarInfoAdicionalesProduccion, because that row is never parsed. Going through the list would convert every row and let a bad later row throw in a call that works now. Sharing only the per-row conversion avoids that, and the check for zero rows with its null result stays where it is.

Take company 3 and a table with two rows: IdAdicional 11, TipoCosto 1, Descripcion "Troquel", CodigoMoneda "COP", and then 12, 2, "Laminado", "USD". The present code returns one object with id 11, company 3, cost type 1, "Troquel" and "COP", and the second row is lost. Afterwards the single load still returns exactly that object, while the list load returns two, the one for 11 followed by the one for 12, both with company 3. With an empty table, the single load gives null before and after, and the list load gives a list with a count of 0.

Returning an empty list rather than null is a deliberate difference from the single load. There null is the only way to say that no object exists, whereas a list can say it by having no elements, and callers can loop over it without a check. I put this in the method's summary, since someone who knows the single load could expect null from both.

The parsing rules move over as they are. A DBNull IdAdicional becomes 0, so two such rows would give two objects with id 0. A TipoCosto without a named member still yields an unnamed enum value. A DBNull TipoCosto turns into an empty string, which int.Parse rejects with FormatException. In the list load one such row makes the whole call fail. I prefer that to skipping it, because a quietly shorter list would recreate the very problem of lost rows, so the summary says it too.

The company id still comes from the argument and not from the row. For one company's add-ons that is right, and it keeps both loads consistent. If the data layer accepted some special company value meaning all companies, every object in the list would carry that value, but I see no hint of such a use. The comments that explain these rules travel with the conversion, and the header comment, which says that only one method adds logic, has to mention both.

Tests should pin down the two-row case, with order and all five constructor values, and the empty table for both loads. A table whose second row has a non-numeric TipoCosto is the most telling case: the single load must still succeed and the list load must throw FormatException. A DBNull IdAdicional giving 0 through either route completes the set. Because the data-layer object is created inside each method, these tests probably need a database with prepared rows.

@@ -1,10 +1,12 @@
 /*
  * Business-layer front for production add-ons. Each operation creates a fresh
  * DALCheques.clsAdicionalesProduccion and forwards its arguments unchanged, so no state is kept
- * between calls. Only CargarInfoAdicionalesProduccion adds logic: it turns the first row of the
- * loaded DataSet into a clsInfoAdicionalesProduccion.
+ * between calls. Only the methods that return clsInfoAdicionalesProduccion objects add logic:
+ * CargarInfoAdicionalesProduccion turns the first row of the loaded DataSet into an object, and
+ * CargarListaInfoAdicionalesProduccion turns every row into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using InfoCheques;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Takes the add-on id before the company id, the reverse of the two load methods below.
+        /// Takes the add-on id before the company id, the reverse of the load methods below.
         /// Swapping them still compiles, because both are int.
         /// </summary>
         public void EliminarAdicionalesProduccion(int pIdAdicional, int pIdEmpresa)
@@ -57,10 +59,30 @@
             return lclsAdicionalesProduccion.CargarAdicionalesProduccion(pIdEmpresa, pIdAdicional);
         }
 
+        /// <summary>
+        /// Makes the same load as CargarAdicionalesProduccion and turns every row of the first table
+        /// into an object, in the order the rows come. Zero rows yields an empty list, never null.
+        /// A row that cannot be parsed makes the whole call throw; no row is skipped.
+        /// </summary>
+        public List<clsInfoAdicionalesProduccion> CargarListaInfoAdicionalesProduccion(int pIdEmpresa, int pIdAdicional)
+        {
+            List<clsInfoAdicionalesProduccion> llstAdicionalesProduccion = new List<clsInfoAdicionalesProduccion>();
+
+            DataSet ldtsAdicionalesProduccion = new DataSet();
+            DALCheques.clsAdicionalesProduccion lclsAdicionalesProduccion = new DALCheques.clsAdicionalesProduccion();
+
+            ldtsAdicionalesProduccion = lclsAdicionalesProduccion.CargarAdicionalesProduccion(pIdEmpresa, pIdAdicional);
+
+            foreach (DataRow ldtrAdicional in ldtsAdicionalesProduccion.Tables[0].Rows)
+            {
+                llstAdicionalesProduccion.Add(CrearInfoAdicionalesProduccion(pIdEmpresa, ldtrAdicional));
+            }
+
+            return llstAdicionalesProduccion;
+        }
+
         public clsInfoAdicionalesProduccion CargarInfoAdicionalesProduccion(int pIdEmpresa, int pIdAdicional)
         {
-            int lintIdAdicional = 0;
-
             DataSet ldtsAdicionalesProduccion = new DataSet();
             DALCheques.clsAdicionalesProduccion lclsAdicionalesProduccion = new DALCheques.clsAdicionalesProduccion();
 
@@ -71,15 +93,7 @@
                 return null;
             else
             {
-                // A DBNull IdAdicional becomes 0; otherwise the column text is parsed, so a
-                // non-numeric value throws FormatException.
-                lintIdAdicional = ldtsAdicionalesProduccion.Tables[0].Rows[0]["IdAdicional"].GetType().Name == "DBNull" ? 0 : int.Parse(ldtsAdicionalesProduccion.Tables[0].Rows[0]["IdAdicional"].ToString());
-                // The company id comes from the argument, not the row. TipoCosto is parsed as an
-                // int and cast to TiposCosto without a range check, so an unknown code yields an
-                // enum value with no named member. Descripcion and CodigoMoneda go through
-                // ToString, so DBNull becomes an empty string.
-                return new clsInfoAdicionalesProduccion(lintIdAdicional, pIdEmpresa, (clsInfoAdicionalesProduccion.TiposCosto)int.Parse(ldtsAdicionalesProduccion.Tables[0].Rows[0]["TipoCosto"].ToString()),
-                                                  ldtsAdicionalesProduccion.Tables[0].Rows[0]["Descripcion"].ToString(), ldtsAdicionalesProduccion.Tables[0].Rows[0]["CodigoMoneda"].ToString());
+                return CrearInfoAdicionalesProduccion(pIdEmpresa, ldtsAdicionalesProduccion.Tables[0].Rows[0]);
             }
         }
 
@@ -90,6 +104,24 @@
             return lclsAdicionalesProduccion.BusquedaAdicionalesProduccion(pIdEmpresa);
         }
 
+        /// <summary>
+        /// Turns one row loaded by CargarAdicionalesProduccion into an object. Both typed loads use
+        /// it, so a row reads the same through either of them.
+        /// </summary>
+        private static clsInfoAdicionalesProduccion CrearInfoAdicionalesProduccion(int pIdEmpresa, DataRow pdtrAdicional)
+        {
+            // A DBNull IdAdicional becomes 0; otherwise the column text is parsed, so a
+            // non-numeric value throws FormatException.
+            int lintIdAdicional = pdtrAdicional["IdAdicional"].GetType().Name == "DBNull" ? 0 : int.Parse(pdtrAdicional["IdAdicional"].ToString());
+
+            // The company id comes from the argument, not the row. TipoCosto is parsed as an
+            // int and cast to TiposCosto without a range check, so an unknown code yields an
+            // enum value with no named member. Descripcion and CodigoMoneda go through
+            // ToString, so DBNull becomes an empty string.
+            return new clsInfoAdicionalesProduccion(lintIdAdicional, pIdEmpresa, (clsInfoAdicionalesProduccion.TiposCosto)int.Parse(pdtrAdicional["TipoCosto"].ToString()),
+                                              pdtrAdicional["Descripcion"].ToString(), pdtrAdicional["CodigoMoneda"].ToString());
+        }
+
         #endregion
 
     }
